Re-parsing a user profile whose content has not changed still announces UserSettings and LogOnSources as changed, because a freshly built collection never counts as equal to the stored one unless it is the same instance. The plain fields of the profile already stay silent in that case. We want the two collections to behave the same way: no change event when the settings hold the same entries, or the log-on sources are the same in the same order. Real differences, including reordered sources, must still be announced, so that listeners refresh only when there is something new.

The setters of UserSettings and LogOnSources both guard their assignment with the static Equals call. For reference types that ends in the Equals of the object itself, and the immutable collections do not override it, as the comment in the settings setter says. The guard is therefore an identity check for the usual collections. A parser that builds a new dictionary or list on every run gets past it each time, and NotifyPropertyChanged follows even though nothing a reader could see is different.

Take stored settings of theme = dark and language = de, and a second parse that builds a new ImmutableDictionary with exactly those two entries. Under the present lines Equals gives false, the field is replaced and a UserSettings event goes out. What I want is that the counts match at 2, both keys are found with the same text and value, and the setter returns. If the second parse brings theme = light instead, the comparison fails on that entry and the event goes out as it does today.

The comparison belongs in this class and not in the parsers. The setters are already the place that decides what counts as a change, and any parser that fills a profile gets the behaviour without knowing about it. It also matters beyond one profile: ProfileCollection is a collection model of UserProfile items and keeps a current profile as well, so listeners there probably react to item events and would do needless refresh work.

One alternative is to notify only when the reference differs and let listeners compare content themselves. That spreads the same comparison over every listener, and they would need to keep the previous value to do it. Another is to wrap the collections in a type with its own Equals, but that changes what the properties hand out for a question that only the setters ask. Two private static helpers, one per collection, are smaller and leave the property types alone.

For the settings, the order of entries in a dictionary carries no meaning, so I compare counts first and then look up each stored entry in the new dictionary. A plain value lookup has a trap: if the new dictionary uses a case-insensitive key comparer, it finds "Theme" when asked for "theme". Stored settings of "A" = 1 and "a" = 1 could even match an incoming case-insensitive dictionary of "A" = 1 and "b" = 2, because the counts agree and both lookups land on the same entry. Asking TryGetKey for the key as it is really held and comparing its text closes that gap.

For the log-on sources, order is visible to anyone who enumerates the list, and it may express a preference. I cannot tell from here that it does not, so a reordered list stays a change. SequenceEqual does exactly this with the default comparer of LogOnType. A stored list of sources A and B against a new list A and B is silent; against B and A, or A alone, it notifies. If LogOnType turned out to be a reference type without value equality, new elements would simply count as different and the behaviour would fall back to what it is now.

Both setters accept null today, since the static Equals copes with it on either side, and that has to keep working. The helpers call Equals first, so two nulls, the same instance, or an implementation with its own Equals are still skipped as before. After that a null on exactly one side means different, which keeps the transition to or from null an announced change and prevents the content comparison from touching a null.

There are two consequences a caller could notice. When the content is equal, the property keeps the instance it already holds and the new one is dropped, which is harmless because the collections are immutable. And since both fields start empty, a first parse that delivers an empty collection raises no event, whatever instance it brings. Code that waits for a UserSettings event as a sign that parsing is done would have to look elsewhere, though the plain fields never offered such a signal for equal values either.

The cost is a single pass over collections that are probably small, and it stops at the first difference. The comments in both setters describe the identity behaviour as intended, so they have to be rewritten, and the header should say what equal means for the two collections, because it states the early return for all setters in one sentence.

A test should assign equal but separately built collections and expect no event, then change one value, rename one key only in case, swap a key at equal count, and reorder two sources, expecting one event each outside EditMode. It should also pin null to empty and empty to null as changes, null to null as silent, and that the property still returns the first instance after an equal assignment.

@@ -1,10 +1,13 @@
 /*
  * Fields of one account profile, filled in place by parsers through internal setters. Each setter
  * returns early on an equal value and otherwise notifies through the base, which batches the
- * events while EditMode is on. The two collections start empty, not null, so readers can enumerate
- * them before any parse.
+ * events while EditMode is on. For the two collections equal means the same content, so parsing
+ * unchanged settings or sources again raises nothing. Both start empty, not null, so readers can
+ * enumerate them before any parse.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Communication.Galaxie;
 
 namespace Galaxie.Core.Data.Model
@@ -72,10 +75,9 @@
             get => userSettings;
             internal set
             {
-                // ImmutableDictionary does not override Equals, so a newly built dictionary with
-                // the same entries still counts as a change and notifies. Only the same instance,
-                // or an implementation with its own Equals, is skipped.
-                if (Equals(value, userSettings)) { return; }
+                // A newly built dictionary with the same entries is no change: the stored
+                // instance stays and nothing is raised.
+                if (HaveSameSettings(userSettings, value)) { return; }
                 userSettings = value;
                 NotifyPropertyChanged();
             }
@@ -87,9 +89,9 @@
             get => logOnSources;
             internal set
             {
-                // As with the settings, a new list with the same sources is a change unless it is
-                // the same instance.
-                if (Equals(value, logOnSources)) { return; }
+                // As with the settings, a new list with the same sources is no change. The order
+                // counts, so a reordered list notifies.
+                if (HaveSameSources(logOnSources, value)) { return; }
                 logOnSources = value;
                 NotifyPropertyChanged();
             }
@@ -115,5 +117,39 @@
         /// UserProfile itself.
         /// </summary>
         StorableType IStorable.StorableType => StorableType.Profile;
+
+        /// <summary>
+        /// True if both dictionaries hold the same keys with the same values, in any order.
+        /// </summary>
+        private static bool HaveSameSettings(
+            IImmutableDictionary<string, string> current,
+            IImmutableDictionary<string, string> updated)
+        {
+            // ImmutableDictionary does not override Equals, so this settles only the same
+            // instance, two nulls, or an implementation with its own Equals.
+            if (Equals(updated, current)) { return true; }
+            if (current is null || updated is null) { return false; }
+            if (current.Count != updated.Count) { return false; }
+
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                // The key text is compared too, as the dictionary may ignore case in lookups.
+                if (!updated.TryGetKey(entry.Key, out string key) || key != entry.Key) { return false; }
+                if (updated[key] != entry.Value) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if both lists hold the same sources in the same order.
+        /// </summary>
+        private static bool HaveSameSources(
+            IImmutableList<LogOnType> current,
+            IImmutableList<LogOnType> updated)
+        {
+            if (Equals(updated, current)) { return true; }
+            if (current is null || updated is null) { return false; }
+            return current.SequenceEqual(updated);
+        }
     }
 }
